Moving a mark up or down in the selected list exposes broken states along the way. The list briefly holds one item twice, then SelectedItems becomes null, and only afterwards does the new order appear. A listener that fails on either state leaves the picker with a lost mark or no list at all, silently.

A move should go from the old complete order to the new one in a single step, with one SelectedItems notification instead of two. The list instance that was there before the move should stay as it was. Resulting orders must not change.

Both move actions do the same job in the same risky order. They find the first item flagged IsSelectedSelected, exchange it with its neighbour directly inside the live SelectedItems collection, copy that collection into a new TrulyObservableCollection, then assign null and finally the copy. The result is right when nothing goes wrong, but everything between the first write and the last assignment can be seen from outside, because the collection and the property are what the picker's listeners watch.

The first exposed state is the half-finished exchange. Take A, B, C with B flagged and a move down. indx is 1, so the first write puts C at position 1 and the live list reads A, C, C. Only the second write brings B back at position 2. An observable collection probably announces each indexed write, so a listener can run while B is missing and C is doubled. If it throws there, the action swallows the exception and the list stays A, C, C. The user has lost a mark and sees no error.

The second exposed state is the null assignment, and it needs no guess about the collection type. The SelectedItems setter stores the value and then raises PropertyChanged, so every subscriber is told about the property while it is null. A handler that simply counts or enumerates SelectedItems on that notification throws a NullReferenceException. The exception leaves the setter, skips the following assignment and is swallowed. The correctly ordered copy exists only in the local newList and is dropped, so SelectedItems stays null and the whole selection is gone.

The cure is to finish the work before anything is published. I take a plain list of the current items with ToList, exchange the two entries there, fill a new TrulyObservableCollection from it, and assign that once. For A, B, C with B flagged, a move down now leaves the live list at A, B, C until the single assignment makes it A, C, B. A move up on the same input goes straight to B, A, C. A subscriber sees one notification, and the list it reads at that moment is complete.

I considered dropping only the null assignment, but that keeps the in-place exchange and its doubled item. Keeping the exchange in place and raising the notification by hand has the same flaw. I also considered exchanging inside the new observable collection after filling it. That hides the states from listeners, but it puts indexed replacements on a collection that probably does its own bookkeeping per item. Filling it only through Add, already in final order, keeps it built the way it is built today.

The null step looks like a way to force a refresh, but it isn't needed for that. The new collection is always a different instance from the old one, so a binding has a real change of reference to react to. If a handler throws on the one remaining notification, the action still stops silently, but the setter has already stored the full reordered list, so no item is lost. I want that order of store and notify spelled out beside the setter, since the moves now rely on it.

The end positions keep their outcome. With C flagged in A, B, C, a move down reads position 3 and throws before SelectedItems is reassigned, so the order stays A, B, C; a move up from position 0 reads position -1 and ends the same way. One difference is deliberate: the previous collection instance no longer has its entries exchanged. TextNoteFormula and DimensionMarksVm both derive from this class, and it still has to be checked that neither follows a move through that older instance rather than through the property.

A test should pin the orders for a middle item in both directions and confirm that exactly one SelectedItems notification arrives per move, with a non-null list holding each item once. A second case should subscribe a handler that throws and check that all items are still in SelectedItems afterwards. A third should keep a reference to the earlier collection and check that its order has not changed.

@@ -2,10 +2,10 @@
  * Runs a two-list picker: items move between AvailableItems and an ordered SelectedItems list
  * through four commands, each created on first read. Add moves the first available item flagged
  * IsSelected to the end of SelectedItems, and Remove sends the first selected item flagged
- * IsSelectedSelected back to AvailableItems. Move up and move down swap that first flagged item
- * with its neighbour, then put a fresh copy of the list in SelectedItems so a property-change
- * notification is raised. Each command's can-execute check reads the same flags, and every action
- * swallows exceptions and stops silently.
+ * IsSelectedSelected back to AvailableItems. Move up and move down build a fresh copy of the list
+ * with that first flagged item and its neighbour exchanged, then put it in SelectedItems in one
+ * step so a property-change notification is raised. Each command's can-execute check reads the
+ * same flags, and every action swallows exceptions and stops silently.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,8 @@
             get { return _selectedItems; }
             set
             {
+                // The list is stored before the notification goes out, so a handler that throws
+                // during a move cannot lose the reordered list.
                 _selectedItems = value;
                 OnPropertyChanged("SelectedItems");
             }
@@ -200,23 +202,20 @@
             try {
                 var item = SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
                 if (item != null) {
-                    // Swaps the item with the next one: [A,B,C] with B flagged gives [A,C,B]. If
-                    // the item is last, reading indx + 1 throws before anything is written, and
-                    // the catch leaves the list unchanged.
+                    // Exchanges the item with the next one: [A,B,C] with B flagged gives [A,C,B].
+                    // If the item is last, reading indx + 1 throws before SelectedItems is
+                    // assigned, and the catch leaves the list unchanged.
                     int indx = SelectedItems.IndexOf(item);
-                    var temp = SelectedItems[indx];
-                    SelectedItems[indx] = SelectedItems[indx + 1];
-                    SelectedItems[indx + 1] = temp;
-                    // The swap alone does not change the SelectedItems reference, so the list is
-                    // copied and assigned through the setter, which raises PropertyChanged for
-                    // SelectedItems.
+                    var reordered = SelectedItems.ToList();
+                    reordered[indx] = SelectedItems[indx + 1];
+                    reordered[indx + 1] = SelectedItems[indx];
+                    // The exchange is done in a plain list, so listeners on SelectedItems never
+                    // see one item twice and the other missing.
                     var newList = new TrulyObservableCollection<T>();
-                    foreach (var selectedItem in SelectedItems) {
+                    foreach (var selectedItem in reordered) {
                         newList.Add(selectedItem);
                     }
-                    // This raises two notifications: the first with a null list, the second with
-                    // the copy.
-                    SelectedItems = null;
+                    // A single assignment raises one PropertyChanged, with the complete list.
                     SelectedItems = newList;
                 }
             }
@@ -230,16 +229,15 @@
                 var item = SelectedItems.FirstOrDefault(x => x.IsSelectedSelected);
                 if (item != null) {
                     int indx = SelectedItems.IndexOf(item);
-                    var temp = SelectedItems[indx];
-                    // At index 0, indx - 1 is -1 and the read throws before any write; the
-                    // can-execute check normally blocks this case.
-                    SelectedItems[indx] = SelectedItems[indx - 1];
-                    SelectedItems[indx - 1] = temp;
+                    var reordered = SelectedItems.ToList();
+                    // At index 0, indx - 1 is -1 and the read throws before SelectedItems is
+                    // assigned; the can-execute check normally blocks this case.
+                    reordered[indx] = SelectedItems[indx - 1];
+                    reordered[indx - 1] = SelectedItems[indx];
                     var newList = new TrulyObservableCollection<T>();
-                    foreach (var selectedItem in SelectedItems) {
+                    foreach (var selectedItem in reordered) {
                         newList.Add(selectedItem);
                     }
-                    SelectedItems = null;
                     SelectedItems = newList;
                 }
             }
